The prompt that invites a participant to speak stays open until the user answers it or the app calls Dismiss. An invitation to talk goes stale quickly, yet every caller that wants it to disappear has to run its own timer and keep that timer in step with later prompts. Callers should be able to show the prompt for a limited time and have it close by itself. An old time limit must never close a prompt shown later, and a manual Dismiss must end the wait. The existing show and dismiss calls must keep working as they do now.

ShowConfAllowTalkDialog hands the activity to the Java static method and returns. Dismiss hands a fragment manager to its own Java static method and returns. Neither call leaves anything behind on the managed side, so the class has no notion of how long a prompt has been up. If the host's invitation is only worth answering for fifteen seconds, nothing here can express that, and the caller has to remember to call Dismiss later.

A timer in each caller looks easy but goes wrong in a predictable way. Suppose a prompt is shown at second 0 with a caller's timer of 15 seconds, it is dismissed by hand at second 5, and a new prompt is shown at second 10. Unless the caller cancels its timer, it fires at second 15 and closes a prompt that is only five seconds old. The class that forwards both show and dismiss is the natural place to prevent this, because those two calls are what should end or replace a wait.

I want an overload of ShowConfAllowTalkDialog that takes the activity, a fragment manager and a TimeSpan. It goes through the existing show call first and then schedules a dismissal. The fragment manager is a parameter because Dismiss already needs one. Taking it from the activity would be shorter for callers, but it rests on what ZMActivity inherits, which I would still have to check. Passing it explicitly uses the same type that Dismiss accepts today.

For the clock I use an Android Handler on the main looper with PostDelayed. A System.Threading timer would fire on a pool thread, and dismissing a dialog fragment from there is probably unsafe, so I would end up posting to the main thread anyway. The Handler also lets me withdraw a waiting callback with RemoveCallbacks, which is what a manual dismiss needs.

Only one timeout waits at a time. CancelTimeout removes the waiting callback and clears both the callback and its manager. ScheduleTimeout cancels first and then stores a fresh action. The callback receives its own action and compares it with the stored one, so a callback that has just started running while another thread replaces it returns without touching the newer prompt. The stored state sits behind a lock because the existing calls do not say which thread they must come from, and the Java dismissal runs after that lock is released.

Dismiss cancels the wait only when the manager it is given equals the one the timeout belongs to. If it cancelled for any manager, closing a prompt on one screen would leave a timed prompt on another screen open for good. object.Equals copes with null on either side, so a null manager still goes to Java as it does now. With nothing scheduled, both sides are null and CancelTimeout simply returns.

The untimed show also cancels a waiting timeout, since a prompt requested without a limit should not inherit an old one. Both cancellations come after the Java call inside the try block. If Java throws, the earlier timeout remains in force and can still close the prompt it was meant for. The cost of a single slot is that a show on a second activity drops the limit of the first one. I accept that, because this prompt is probably shown on one screen at a time.

The harder moment is when time runs out while the app is in the background. Fragment transactions are normally refused once state is saved, so dismissing then could throw on the main thread, while giving up would leave a stale prompt waiting when the user returns. The callback therefore checks IsDestroyed first and stops there, because a destroyed manager has nothing left to close. If IsStateSaved is true, it schedules another try after 1000 milliseconds. The static manager reference lasts only while a wait is pending. A recreated activity gets a new manager, so a prompt restored there no longer carries the limit, and the caller has to show it again with one.

The new overload rejects a null manager and a timeout of zero or less before anything is shown, so a bad argument never leaves a prompt on screen without its limit. TimeSpan.FromSeconds(15) becomes a delay of 15000. A span of 5000 ticks is half a millisecond. A plain cast to long would turn that into 0, while Math.Ceiling makes it 1, so every accepted limit gives a real delay.

Going back to the earlier timeline with the new overload and a limit of 15 seconds each time, the dismiss at second 5 withdraws the first callback, and the prompt shown at second 10 gets its own, due at second 25. Nothing happens at second 15. If the user answers before the limit, the callback still calls Dismiss, because an answer inside the dialog does not reach this code. I expect the Java method to do nothing when no dialog is open, but that needs checking on a device.

A device test should pin down that a timed prompt closes after its limit, that a manual dismiss followed by a new prompt leaves the new one alone, and that an untimed show after a timed one stays open. It should also let the limit pass while the activity is stopped, then bring it back and see the prompt close shortly afterwards. A dismiss with a different manager must leave the wait running. Zero, negative and null arguments should throw without showing anything.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Java dialog class and exposes two static calls on it. ShowConfAllowTalkDialog passes an
  * activity and Dismiss passes a fragment manager, each to the Java static method of matching name.
+ * A second ShowConfAllowTalkDialog also takes a timeout and dismisses the prompt when it runs out.
  * The constructor creates a Java instance with the no-argument constructor unless the peer already
  * has a handle.
  */
 using System;
+using Android.OS;
 using Android.Runtime;
 using Java.Interop;
 using US.Torletor.Androidlib.App;
@@ -24,6 +26,16 @@
         /// it.
         /// </summary>
         private static readonly JniPeerMembers _members = new XAPeerMembers("com/lorriren/videobox/dialog/ConfAllowTalkDialog", typeof(ConfAllowTalkDialog));
+
+        // Wait before the next try when a timeout runs out while the fragment state is saved.
+        private const long TimeoutRetryMillis = 1000;
+
+        private static readonly Handler _timeoutHandler = new Handler(Looper.MainLooper);
+        private static readonly object _timeoutLock = new object();
+        // The waiting timeout and the manager it dismisses through. Both are null when none waits.
+        private static Action _pendingTimeout;
+        private static global::AndroidX.Fragment.App.FragmentManager _timeoutManager;
+
         internal new static IntPtr class_ref
         {
             get
@@ -66,6 +78,52 @@
             _members.InstanceMethods.FinishCreateInstance("()V", this, null);
         }
 
+        private static void ScheduleTimeout(global::AndroidX.Fragment.App.FragmentManager fm, long delayMillis)
+        {
+            lock (_timeoutLock)
+            {
+                CancelTimeout();
+                Action expire = null;
+                expire = () => OnTimeout(fm, expire);
+                _pendingTimeout = expire;
+                _timeoutManager = fm;
+                _timeoutHandler.PostDelayed(expire, delayMillis);
+            }
+        }
+
+        private static void CancelTimeout()
+        {
+            lock (_timeoutLock)
+            {
+                if (_pendingTimeout == null)
+                    return;
+                _timeoutHandler.RemoveCallbacks(_pendingTimeout);
+                _pendingTimeout = null;
+                _timeoutManager = null;
+            }
+        }
+
+        private static void OnTimeout(global::AndroidX.Fragment.App.FragmentManager fm, Action expired)
+        {
+            lock (_timeoutLock)
+            {
+                // A newer prompt or a manual dismiss has already replaced this timeout.
+                if (_pendingTimeout != expired)
+                    return;
+                _pendingTimeout = null;
+                _timeoutManager = null;
+                if (fm.IsDestroyed)
+                    return;
+                // The dialog cannot be removed safely while state is saved, so try again later.
+                if (fm.IsStateSaved)
+                {
+                    ScheduleTimeout(fm, TimeoutRetryMillis);
+                    return;
+                }
+            }
+            Dismiss(fm);
+        }
+
         [Register("dismiss", "(Landroidx/fragment/app/FragmentManager;)V", "")]
         public static unsafe void Dismiss(global::AndroidX.Fragment.App.FragmentManager fm)
         {
@@ -76,6 +134,12 @@
                 // handle it.
                 __args[0] = new JniArgumentValue((fm == null) ? IntPtr.Zero : ((global::Java.Lang.Object)fm).Handle);
                 _members.StaticMethods.InvokeVoidMethod("dismiss.(Landroidx/fragment/app/FragmentManager;)V", __args);
+                // A timeout that belongs to another manager keeps running.
+                lock (_timeoutLock)
+                {
+                    if (object.Equals(_timeoutManager, fm))
+                        CancelTimeout();
+                }
             }
             finally
             {
@@ -93,11 +157,27 @@
                 // The static Java method receives the activity's handle. KeepAlive holds the
                 // wrapper until the call ends, so that handle stays valid.
                 _members.StaticMethods.InvokeVoidMethod("showConfAllowTalkDialog.(Lus/zoom/androidlib/app/ZMActivity;)V", __args);
+                // A prompt shown without a limit must not be closed by an earlier timeout.
+                CancelTimeout();
             }
             finally
             {
                 global::System.GC.KeepAlive(activity);
             }
         }
+
+        /// <summary>
+        /// Shows the prompt and dismisses it through fm once timeout has passed.
+        /// </summary>
+        public static void ShowConfAllowTalkDialog(ZMActivity activity, global::AndroidX.Fragment.App.FragmentManager fm, TimeSpan timeout)
+        {
+            if (fm == null)
+                throw new ArgumentNullException(nameof(fm));
+            if (timeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            ShowConfAllowTalkDialog(activity);
+            ScheduleTimeout(fm, (long)Math.Ceiling(timeout.TotalMilliseconds));
+        }
     }
 }
